The regions survey and the regions view each work out their own picture size and blocks per square, with the same arithmetic written twice. State that sizing rule once, so the two cannot drift apart, while every map keeps the exact grid it gets today.

Survey and RegionsView both begin by fitting a picture over the map. Each takes the longer side, caps it at a number of squares, divides to get the blocks per square, then rounds both sides with a floor of one. The only real difference is the cap: RegionsSurvey in one, 1024 in the other. The comment in RegionsView even says it is the same grid as Survey, but nothing holds it to that. A change to the rounding or the floor in one place would quietly leave the other behind, and the squares the two sample would no longer follow one rule.

I want the rule in a small helper that takes the two map sizes and the cap and returns the width, the height and the step. Having RegionsView call Survey instead would not do: Survey also fills an array with the strongest land at each square, and its cap is fixed in its body. RegionsView needs only the dimensions, at its own cap. The cap therefore becomes a parameter, and each caller still states its own. The intermediate scale serves only to compute the step, so it can fold into that division.

The arithmetic has to stay identical, including the double division and Math.Round. For a 3000 by 1500 map capped at 1024, the present lines give a step of 3000 / 1024, about 2.93, and a picture of 1024 by 512; the helper gives the same. A 600 by 200 map under that cap has a step of 1 and stays 600 by 200 both ways. The floor matters on thin maps: 4000 by 1 gives a step of 3.90625, so the short side rounds to 0 and is lifted to 1, before and after.

Survey keeps its signature and its returned tuple, so its callers need no change. The local names pw, ph and step also stay, so the code after them reads as before. A test could pin those three sizes, with the thin map the most useful, since losing the floor would leave a picture with no rows.

@@ -427,17 +427,21 @@
         return 0;
     }
 
+    /// <summary>The size in squares of a picture of the map, at most the given number along its
+    /// longer side, and the blocks to a square; a smaller map gets one square per block.</summary>
+    static (int pw, int ph, double step) PictureGrid(int sizeX, int sizeZ, int most)
+    {
+        int longer = Math.Max(sizeX, sizeZ);
+        double step = (double)longer / Math.Min(most, longer);
+        // Rounding with a floor of one keeps at least one row and column, even on a very thin map.
+        return (Math.Max(1, (int)Math.Round(sizeX / step)), Math.Max(1, (int)Math.Round(sizeZ / step)), step);
+    }
+
     /// <summary>The strongest land at each square of a picture at most RegionsSurvey squares along
     /// the map's longer side, the rows walked in parallel.</summary>
     static (int pw, int ph, double step, byte[] strongest) Survey(Terrain t, int sizeX, int sizeZ)
     {
-        // The longer side gets at most RegionsSurvey squares. A map smaller than that gets one
-        // square per block.
-        int longer = Math.Max(sizeX, sizeZ);
-        int scale = Math.Min(RegionsSurvey, longer);
-        double step = (double)longer / scale;
-        // Rounding with a floor of one keeps at least one row and column, even on a very thin map.
-        int pw = Math.Max(1, (int)Math.Round(sizeX / step)), ph = Math.Max(1, (int)Math.Round(sizeZ / step));
+        var (pw, ph, step) = PictureGrid(sizeX, sizeZ, RegionsSurvey);
         var strongest = new byte[pw * ph];
         // Each row writes only its own slice of strongest, so rows can run in parallel without
         // locking.
@@ -504,10 +508,7 @@
         var world = map.World;
         // This is the same grid as Survey but capped at 1024 squares. A 3000 by 1500 map gives a
         // step of about 2.93 and a 1024 by 512 picture.
-        int longer = Math.Max(world.SizeX, world.SizeZ);
-        int scale = Math.Min(1024, longer);
-        double step = (double)longer / scale;
-        int pw = Math.Max(1, (int)Math.Round(world.SizeX / step)), ph = Math.Max(1, (int)Math.Round(world.SizeZ / step));
+        var (pw, ph, step) = PictureGrid(world.SizeX, world.SizeZ, 1024);
         var colours = new int[regions.Count];
         int drawn = 0;
         for (int r = 0; r < regions.Count; r++)     // the level's own land in its own colour, the rest painted or from the land colours
